The live view in the agent quick menu is a fixed porthole. It always shows the same small area centred on the agent, so a player cannot move in on a detail or see what is around the agent. Let players scroll over the view to zoom, drag it to look around and double-click it to return to the normal framing, including while game time is stopped. The view should open already framed on the agent, and selecting another agent or reopening the menu should start from the normal framing. Controls elsewhere in the panel must keep working.

The live view has exactly one framing today. The setup lines assign cameraZoom to orthographicSize once, and LateUpdate pulls the camera toward the agent's x and y at a fixed z of -400.9336. With the default cameraZoom of 2 the player sees an area 4 units tall and nothing else. If something interesting stands 6 units to the agent's right, the panel cannot show it.

The way the view opens also matters here. LateUpdate eases the camera from wherever it stands, and the setup lines give it a size and clip planes but no position, so a freshly built camera probably starts at the world origin. For an agent at (100, 50) and a quarter of the gap closed per frame, x goes 0, 25, 43.75 and so on, with z travelling from 0 at the same time. With zero deltaTime it never arrives at all. A view that can be explored needs a dependable starting frame, so I place the camera on the agent when it is set up.

For input I want the event system's handler interfaces rather than polling the mouse in Update. Polling would tie this class to one input backend and would need its own test for what lies under the pointer. The UI package already supplies RawImage and Image here, and its events climb from the child that was hit up to this component, so no wiring in the scene should be needed. That suits a menu whose component the world scene adds from code, where new public fields simply take their defaults.

Because events climb, the component also hears about scrolls and clicks on other parts of the panel. Each handler therefore checks that the menu is open and that a camera exists, and all but the drag handler also check that the pointer is inside cameraPanel's rectangle. A scroll over the health bar leaves the zoom alone, and so does a late wheel event while the panel is fading out.

Dragging needs more care. Once an object handles drags, the standard input module cancels a press on a child button as soon as the pointer moves past the drag threshold, because the pressed object and the dragged object differ. A slightly shaky click on a button in the panel would then be lost. I avoid that by answering the potential-drag event and clearing pointerDrag unless the left button went down on the live view. Presses elsewhere in the panel then carry no drag target and behave as ordinary clicks.

Zoom is multiplicative, so each notch feels the same at every scale. With a step of 1.2, one notch up takes the size from 2 to about 1.67 and one notch down takes it to 2.4. Today both leave it at 2. Four notches up would reach about 0.96, which the lower limit holds at 1, and eight down would pass 8 and stop there. I clamp the wheel delta to between -1 and 1, since backends disagree on its magnitude, while small trackpad deltas still count proportionally.

The limits must not break a scene that already sets cameraZoom outside them. If someone has chosen 10, a plain clamp to 8 would make the first notch outward zoom in instead. I widen the range to include cameraZoom on either side, so the configured framing is always reachable and still the one the view opens with.

I considered zooming around the cursor and decided against it. It would shift the centre on every notch, and a player who only wants a closer look at the agent would watch it slide away. Zoom stays centred, and moving the centre is left to dragging alone.

For panning, I convert the pointer's movement into the view's local rectangle and then into world units. Local coordinates absorb canvas scaling and the panel's own grow-in scale. Suppose the rectangle is 200 units wide and the orthographic size is 2: a drag of 50 to the right covers a quarter of 4 world units, so the offset changes by -1 and the scene follows the hand. At size 8 the same drag moves 4 units. I scale width and height separately, relying on the render texture being square, which its single resolution setting suggests. The offset is limited to 10 units so the agent cannot be lost entirely.

Time is the subtle part. The existing follow uses Time.deltaTime, which grows when the game runs fast and is zero when the time scale is zero. That is right for chasing an agent, and I keep the same factor of 15. It would be wrong for player input, because a drag during a pause would do nothing. So I keep two quantities: a followed point that eases on game time, and an offset and zoom that ease on unscaled time. The camera position is their sum. Folding the offset into the follow target would take fewer fields, but it would freeze the controls exactly when a player wants to study the scene.

A double-click restores cameraZoom and a zero offset, easing there like any other move. The click event can also arrive after a drag that ends on the same object, so the handler ignores it while eventData.dragging is set. Otherwise two quick drags could count as a double-click and throw away the position the player has just chosen.

The view resets at once when a different agent is chosen or when the menu was closed. AgentView calls SetAgent on the menu, and if that happens for the agent already on display, losing the zoom would be irritating, so that case keeps it. This matches the nearby rule that reselecting the same agent keeps the panel's scale. The reset has to come before currentAgent and the open flag change, since it depends on their old values. Setup then uses the wanted zoom rather than cameraZoom, and the two are equal after a reset.

SelectedAgent is assigned exactly as before, so the highlighting in AgentManager is unaffected. Two things still have to be checked in the running game. The world camera probably listens to the wheel too, and whether it ignores scrolls over UI is decided elsewhere. If some parent of the panel handles drags or scrolls, this component will now receive them first.

Tests should pin the framing rules. After SetAgent the camera stands at the agent's x and y with size cameraZoom, before any frame has run. A unit scroll over the view settles near 1.67 with the time scale at zero, and the same scroll outside it changes nothing. A drag moves the centre against the pointer and never beyond the limit. Selecting another agent clears both, reselecting the open one keeps both, and a press outside the view leaves pointerDrag null.

@@ -5,14 +5,19 @@
  * and refreshes the stats every frame, while Update fades and scales the panel toward its open or
  * hidden pose. HideMenu only clears the open flag, the static selection and the camera, and leaves
  * Update to fade the panel out and deactivate it.
+ *
+ * The live view can be explored: the mouse wheel zooms, dragging with the left button looks around
+ * and a double-click returns to the normal framing. The view keeps following the agent meanwhile.
  */
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Rendering.Universal;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(CanvasGroup))]
-public class AgentQuickMenu : MonoBehaviour
+public class AgentQuickMenu : MonoBehaviour, IScrollHandler, IInitializePotentialDragHandler,
+    IDragHandler, IPointerClickHandler
 {
     [Header("UI References")]
     public GameObject mainVisualPanel;
@@ -27,6 +32,17 @@
     public float cameraZoom = 2f;
     public int renderTextureResolution = 256; 
 
+    [Header("Live View Controls")]
+    // Orthographic sizes between which the wheel zooms. cameraZoom is always reachable, even when
+    // it lies outside this range.
+    public float minCameraZoom = 1f;
+    public float maxCameraZoom = 8f;
+    // One wheel notch multiplies or divides the zoom by this factor.
+    public float zoomStep = 1.2f;
+    // How far, in world units, the view can be dragged away from the agent.
+    public float maxViewOffset = 10f;
+    public float viewEaseSpeed = 15f;
+
     [Header("Health UI")]
     public Image healthFill;
     public TMP_Text healthText;
@@ -46,6 +62,13 @@
     private float _alphaVelocity;
     private float _healthSmooth;
     private bool _isMenuOpen;
+
+    // The camera stands at _followPoint + _viewOffset. The first trails the agent in game time, the
+    // second is what the player has dragged and eases toward _targetOffset in real time.
+    private Vector3 _followPoint;
+    private Vector2 _viewOffset;
+    private Vector2 _targetOffset;
+    private float _targetZoom;
     
     void Awake()
     {
@@ -68,6 +91,10 @@
         // for the default 0.5), so SmoothDamp pops the panel visibly. Reselecting the same agent
         // keeps its current scale.
         if (currentAgent != agent) panelRect.localScale = hiddenScale * 1.1f;
+
+        // A different agent or a reopened menu starts from the normal framing. Reselecting the
+        // agent that is already on display keeps the player's zoom and offset.
+        if (currentAgent != agent || !_isMenuOpen) ResetView(true);
 
         SelectedAgent = agent;
         currentAgent = agent;
@@ -130,10 +157,17 @@
 
         if (followCamera != null)
         {
-            Vector3 camPos = new Vector3(currentAgent.position.x, currentAgent.position.y, -400.9336f);
             // The factor 15 * deltaTime makes the camera trail the agent slightly. At 60 fps, a
             // quarter of the gap closes each frame.
-            followCamera.transform.position = Vector3.Lerp(followCamera.transform.position, camPos, Time.deltaTime * 15f);
+            _followPoint = Vector3.Lerp(_followPoint, GetFollowTarget(), Time.deltaTime * 15f);
+
+            // The player's own zoom and offset use unscaled time, so they also respond while the
+            // time scale is zero.
+            float ease = Time.unscaledDeltaTime * viewEaseSpeed;
+            _viewOffset = Vector2.Lerp(_viewOffset, _targetOffset, ease);
+            followCamera.orthographicSize = Mathf.Lerp(followCamera.orthographicSize, _targetZoom, ease);
+
+            followCamera.transform.position = _followPoint + (Vector3)_viewOffset;
             followCamera.transform.rotation = Quaternion.identity;
         }
         UpdateStats();
@@ -162,9 +196,12 @@
         uaData.renderPostProcessing = false;
         
         followCamera.orthographic = true;
-        // orthographicSize is half the view's height in world units, so the default 2 shows an
-        // area 4 units tall.
-        followCamera.orthographicSize = cameraZoom;
+        // orthographicSize is half the view's height in world units, so the default cameraZoom of 2
+        // shows an area 4 units tall. _targetZoom equals cameraZoom until the player zooms.
+        followCamera.orthographicSize = _targetZoom;
+        // The camera starts on the agent, so the view is framed from its first frame.
+        _followPoint = GetFollowTarget();
+        followCamera.transform.position = _followPoint + (Vector3)_viewOffset;
         followCamera.nearClipPlane = 0.1f;
         followCamera.farClipPlane = 100f;
         followCamera.cullingMask = -1;
@@ -196,6 +233,75 @@
         }
     }
     
+    private Vector3 GetFollowTarget()
+    {
+        return new Vector3(currentAgent.position.x, currentAgent.position.y, -400.9336f);
+    }
+
+    private void ResetView(bool instant = false)
+    {
+        _targetZoom = cameraZoom;
+        _targetOffset = Vector2.zero;
+        // Otherwise LateUpdate eases the view back.
+        if (instant) _viewOffset = Vector2.zero;
+    }
+
+    // Events bubble up from every child of the panel, so each handler has to check that the pointer
+    // is really on the live view.
+    private bool IsOverLiveView(Vector2 screenPoint, Camera eventCamera)
+    {
+        if (!_isMenuOpen || followCamera == null || cameraPanel == null) return false;
+        return RectTransformUtility.RectangleContainsScreenPoint(cameraPanel.rectTransform, screenPoint, eventCamera);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        if (!IsOverLiveView(eventData.position, eventData.enterEventCamera)) return;
+
+        // Input backends report different magnitudes per notch, so one event counts as one notch at
+        // most. Scrolling up shrinks the orthographic size, which moves the view closer.
+        float notches = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        float closest = Mathf.Min(minCameraZoom, cameraZoom);
+        float widest = Mathf.Max(maxCameraZoom, cameraZoom);
+        _targetZoom = Mathf.Clamp(_targetZoom * Mathf.Pow(zoomStep, -notches), closest, widest);
+    }
+
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Without this, a press on one of the panel's buttons would turn into a drag of this object
+        // after a few pixels, and the button would lose its click.
+        if (eventData.button != PointerEventData.InputButton.Left
+            || !IsOverLiveView(eventData.position, eventData.pressEventCamera))
+            eventData.pointerDrag = null;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // The pointer may leave the view during a drag, so only the view itself is checked here.
+        if (!_isMenuOpen || followCamera == null || cameraPanel == null) return;
+
+        RectTransform view = cameraPanel.rectTransform;
+        Camera eventCamera = eventData.pressEventCamera;
+        Vector2 previous = eventData.position - eventData.delta;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, previous, eventCamera, out Vector2 start)) return;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(view, eventData.position, eventCamera, out Vector2 end)) return;
+
+        // The square render texture spans 2 * orthographicSize world units in both directions. With
+        // size 2, dragging across a quarter of the view moves it by 1 unit.
+        float worldSpan = 2f * followCamera.orthographicSize;
+        Vector2 moved = new Vector2((end.x - start.x) / view.rect.width, (end.y - start.y) / view.rect.height);
+        // The camera moves against the pointer, so the scene follows the hand.
+        _targetOffset = Vector2.ClampMagnitude(_targetOffset - moved * worldSpan, maxViewOffset);
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A drag that ends on this object also raises a click, which must not count here.
+        if (eventData.dragging || eventData.button != PointerEventData.InputButton.Left) return;
+        if (eventData.clickCount != 2) return;
+        if (IsOverLiveView(eventData.position, eventData.pressEventCamera)) ResetView();
+    }
+
     public void OpenFullAgentWindow()
     {
         // Passing true also finds the window while its object is inactive. If none is found, the
